The login stage's start-up replies are not tied to the stage entry that asked for them. If the stage is left or entered again while requests are pending, old replies still carry on: they count init steps and can reach the auto-login check. A second config reply also runs the whole sequence twice and counts the notice step twice, so loading can close too early. Only the latest sequence of the current entry should advance, with the notice counted once per entry. Once the stage is left, replies should do nothing, and an unfinished loading scene should close.

The login stage starts up through a chain of asynchronous requests. The config download leads to the SDK config, with SDK login that leads to ref data, init and update, and then comes the notice, the version check and finally the auto-login check. Each request in the chain except the notice one receives a bare method such as `_onSDKConfigSuc` or `_onInitSDKSuc`, and each of those methods starts the next request as soon as it is called. Nothing in a callback says which entry of the stage asked for it, or whether a newer chain has started since.

That matters because the stage is a single instance with a single `_m_scStepCounter`. `_onEnterLoadingScene` calls `resetStepInfo` on that same counter and sets its total to 3. A reply that was requested before the reset lands on the counter after it and is indistinguishable from a fresh one. The quit method closes the version scene and does nothing about replies that are still on their way.

Take a concrete case within one entry. The version scene has initialised, so the counter stands at 1 of 3, and the background scene is still loading. A config reply starts one chain, and a second config reply starts another before the first has reached the notice. Under the present lines both notice callbacks call `addDoneStepCount`, the counter goes to 2 and then to 3, and `_onStageInitStepDone` closes the loading scene although the background has not finished.

The second config reply is not far-fetched. I know that the handler for the SDK server's download-URL reply passes `_onCheckClientVersionUpdateFinish` as a callback of its own, next to the one the stage passes itself. So that method has to stay public, keep its signature and be able to start a chain at any time while the stage is entered.

The same two chains cause trouble later on. Each registers its own quit delegate on the notice scene, so closing the notice can queue the auto-login check twice, 0.2f after the close. And if the stage is left within that short delay, the queued task still calls `_judgeAutoLogin`, because it checks nothing when it runs.

I want two kinds of ownership, since there are two kinds of work. The version scene, the background scene and the config download belong to an entry of the stage. Everything after a usable config belongs to one run of the chain. So I keep two numbers, `_m_iEnterSerial` and `_m_iChainSerial`. Entering and quitting move both, while a usable config moves only the chain number. A callback keeps the number it was created under and does nothing when that number is out of date.

A single number would be simpler but wrong. If a second config reply moved a shared number, the background scene's callback from the same entry would count as stale, its step would never be counted and the loading scene would stay up. A plain flag saying whether the stage is entered is not enough either: after a quit and a new entry it is true again, and the old reply would pass.

When two chains overlap within an entry, I let the newest win. The alternative is to ignore every config reply after the first, but a request that never calls back stops the chain, and then a fresh config is the one thing that could get it moving. The cost is that a newer chain which stalls also silences an older one that might have finished. I accept that, because the newer chain works from the more recent config. The chain number moves only after the download check, so a failed download under SDK login does not cancel a chain that is already running.

With that in place the example comes out right. The first chain holds a number that the second has replaced, so its reply is dropped, and the second chain's notice reply brings the counter from 1 to 2. The third step comes from the background scene, and only then does the loading scene close. If the first chain had already counted its notice before the second began, `_m_bIsNoticeStepCounted` keeps the second from counting again. That flag is cleared together with the counter reset, so the two cannot drift apart.

For leaving and re-entering, suppose the stage is entered with entry number 1 and left while the background is loading, which makes the number 2, and then entered again, which makes it 3. Today the background callback from the first entry counts a step for the second. With the numbers, that callback still holds 1, compares it with 3 and stops. The notice scene's quit delegate and the delayed task compare the chain number in the same way, and the task checks again when it actually runs, so leaving during the 0.2f is covered too.

Dropping late steps has a consequence I have to handle. Today, if the stage is left before its init finishes, the late callbacks eventually complete the counter and `_onStageInitStepDone` closes the loading scene. Once those callbacks are ignored, nobody would close it. So the quit method closes the loading scene itself when `_m_bIsInitStepDone` is still false, and leaves it alone otherwise. This also means that `setStageInited` is no longer called for a stage that has already been left. I still have to check that the base stage does not wait for that call after a quit, and that `quitScene` copes with a loading scene that is itself still initialising.

`_onCheckClientVersionUpdateFinish` needs one extra condition, because a direct call from outside brings no number with it. It returns when the stage is not entered, before the success event is reported and before any request goes out. While the stage is entered, an outside call starts a new chain as it does now. That includes a call made after the login UI is already showing: the sequence runs again, just as today, and I do not change that.

I pass lambdas at every request instead of building delegate objects in a helper. The lambda takes whatever parameterless delegate type the receiving method declares, and the notice request already uses that form. The check itself sits in `_runEnterStep` and `_runChainStep`, so the chain methods keep their names and empty parameter lists. Each of them can read the current chain number at its start, because it only runs when its own chain is the current one. The order of requests, the null callback on the path without SDK login and the delay all stay as they are.

A test should hold back replies and release them in a chosen order. It should pin that two overlapping config replies count the notice once and reach the auto-login check once, that a background reply from an earlier entry leaves the new entry's counter alone, that quitting before init is done closes the loading scene, and that a config reply after quitting sends no SDK config request. It should also pin the ordinary single pass, where three steps close the loading scene and mark the stage initialised exactly as before.

@@ -7,6 +7,10 @@
  * reports all steps done, the loading scene closes and the stage is marked initialised. After the
  * notice, the stage either logs in automatically with a saved token or shows the login UI, where
  * loginLS sends the account login.
+ *
+ * Every callback belongs to one entry of the stage, and from a usable config onwards also to one
+ * run of the request chain. A callback whose entry is over, or whose run has been replaced by a
+ * newer one, is dropped. So only one run at a time can reach the login.
  */
 using UnityEngine;
 
@@ -32,6 +36,24 @@
     以前是由进度条UI派发步骤完成，现在改为由场景自己手动派发 
     */
     private ALStepCounter _m_scStepCounter;
+    /** 阶段进入序号
+
+    @Note Moves on every entry and on every quit. A callback that kept an older number belongs to
+    an entry that is over.
+    */
+    private int _m_iEnterSerial;
+    /** 请求链序号
+
+    @Note Moves together with the entry number, and also each time a usable config starts the
+    chain again within the same entry.
+    */
+    private int _m_iChainSerial;
+    /// 当前是否处于该阶段中
+    private bool _m_bIsInStage;
+    /// 本次进入的初始化步骤是否已全部完成
+    private bool _m_bIsInitStepDone;
+    /// 本次进入是否已计入公告步骤
+    private bool _m_bIsNoticeStepCounted;
 
 
     /// 构造
@@ -67,13 +89,21 @@
         //改为登录游戏的时候也加载大背景图
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.enterScene();
         // _onEnterLoadingScene runs as the loading scene's init delegate, so counting starts only
-        // after that scene is up.
-        _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.regInitDelegate(_onEnterLoadingScene);
+        // after that scene is up. If the stage has been left by then, the delegate does nothing.
+        int _t_enterSerial = _beginEnter();
+        _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.regInitDelegate(() =>
+        {
+            _runEnterStep(_t_enterSerial, _onEnterLoadingScene);
+        });
 
      }
     //进入加载场景
     public void _onEnterLoadingScene()
     {
+        // The callbacks below keep this number, so they count only for the entry that made them.
+        int _t_enterSerial = _m_iEnterSerial;
+        // The notice flag is cleared together with the counter it protects.
+        _m_bIsNoticeStepCounted = false;
         _m_scStepCounter.resetStepInfo();
         // Three steps are counted: the version scene's init delegate, the enterScene callback of
         // the login background scene, and the notice callback in _onReqGameBeforeNoticeData.
@@ -82,17 +112,83 @@
 
         //1s 进入加载Version
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>.instance.enterScene();
-        _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>.instance.regInitDelegate(_m_scStepCounter.addDoneStepCount);
+        _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>.instance.regInitDelegate(() =>
+        {
+            _addEnterStepCount(_t_enterSerial);
+        });
         //1s 进入加载场景进度条UI以及登录背景场景 Loadingsence1/...
-        _ATWCGBasicTDScene<WCGPTDSceneNormal>.instance.enterScene(WCGPLoginCommonInfo.instance.obj.loginSceneIndex, _m_scStepCounter.addDoneStepCount);
+        _ATWCGBasicTDScene<WCGPTDSceneNormal>.instance.enterScene(WCGPLoginCommonInfo.instance.obj.loginSceneIndex, () =>
+        {
+            _addEnterStepCount(_t_enterSerial);
+        });
 
 
         //4.8 web-服登录
         WCGSingleton<WCGSDKMainId004ProtocalMgr>.instance.reqADMivitoPHP("", EWCGMivitoPHPEventIndex.DOWNLOAD_PHPCONFIG_BEGIN);
      
         //检测版本更新 分包 判断 强更
-        WCGSingleton<WCGPHPConfigMgr>.instance.reqDownloadPHPUrlForLoginConfig(_onCheckClientVersionUpdateFinish);
+        WCGSingleton<WCGPHPConfigMgr>.instance.reqDownloadPHPUrlForLoginConfig(() =>
+        {
+            _runEnterStep(_t_enterSerial, _onCheckClientVersionUpdateFinish);
+        });
        
+    }
+    //------------------------------------------------------------------
+    /// 开始一次新的阶段进入, 返回本次进入的序号
+    private int _beginEnter()
+    {
+        _m_bIsInStage = true;
+        _m_bIsInitStepDone = false;
+        // A chain left over from an earlier entry may not go on in this one.
+        _m_iChainSerial++;
+        return ++_m_iEnterSerial;
+    }
+    /// 结束本次阶段进入, 之后到达的回调全部失效
+    private void _endEnter()
+    {
+        _m_bIsInStage = false;
+        _m_iChainSerial++;
+        _m_iEnterSerial++;
+    }
+    /// 开始一次新的请求链, 之前的请求链随之失效
+    private int _beginChain()
+    {
+        return ++_m_iChainSerial;
+    }
+    /// 判断请求链序号是否仍为当前请求链
+    private bool _isCurChain(int _chainSerial)
+    {
+        return _chainSerial == _m_iChainSerial;
+    }
+    /// 仅当仍处于同一次进入时执行
+    private void _runEnterStep(int _enterSerial, System.Action _step)
+    {
+        if (_enterSerial != _m_iEnterSerial)
+        { return; }
+        _step();
+    }
+    /// 仅当请求链仍为当前请求链时执行
+    private void _runChainStep(int _chainSerial, System.Action _step)
+    {
+        if (!_isCurChain(_chainSerial))
+        { return; }
+        _step();
+    }
+    /// 计入一个场景初始化步骤, 已失效的进入不计入
+    private void _addEnterStepCount(int _enterSerial)
+    {
+        if (_enterSerial != _m_iEnterSerial)
+        { return; }
+        _m_scStepCounter.addDoneStepCount();
+    }
+    /// 计入公告步骤, 每次进入只计入一次
+    private void _addNoticeStepCount()
+    {
+        // The chain can run again within one entry, but the counter expects the notice only once.
+        if (_m_bIsNoticeStepCounted)
+        { return; }
+        _m_bIsNoticeStepCounted = true;
+        _m_scStepCounter.addDoneStepCount();
     }
     //------------------------------------------------------------------
     /// 检测版本更新完成
@@ -103,7 +199,16 @@
         if (WCGSingleton<WCGSDKDataMgr>.instance.isSDKLogin() && !WCGSingleton<WCGPHPConfigMgr>.instance.isDownloadSuc)
         { return; }
 
-        // This success event is reported only after the check above passes.
+        // This method is also handed out as a callback elsewhere, so a reply can arrive after the
+        // stage has been left. It must not start a login then.
+        if (!_m_bIsInStage)
+        { return; }
+
+        // From here on this run is the current one. A run that is still waiting for a reply is
+        // replaced. A failed download returns above and replaces nothing.
+        int _t_chainSerial = _beginChain();
+
+        // This success event is reported only after the checks above pass.
         WCGSingleton<WCGSDKMainId004ProtocalMgr>.instance.reqADMivitoPHP("", EWCGMivitoPHPEventIndex.DOWNLOAD_PHPCONFIG_SUC);
 
         // The recharge goods come from the downloaded config's back end, once a run
@@ -111,7 +216,10 @@
         { WCGSingleton<WCGPHPGoodsConfigMgr>.instance.reqGameGoodsInfo(null); }
 
         //获取渠道配置SDK信息 SDKConfig
-        WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqSDKConfig(_onSDKConfigSuc);
+        WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqSDKConfig(() =>
+        {
+            _runChainStep(_t_chainSerial, _onSDKConfigSuc);
+        });
     }
     void _onSDKConfigSuc()
     {
@@ -122,7 +230,11 @@
         if (WCGSingleton<WCGSDKDataMgr>.instance.isSDKLogin())
         {
             //请求 LoadSDKRefData
-            WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqLoadSDKRefdata(_onLoadSDKRefDataSuc);
+            int _t_chainSerial = _m_iChainSerial;
+            WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqLoadSDKRefdata(() =>
+            {
+                _runChainStep(_t_chainSerial, _onLoadSDKRefDataSuc);
+            });
         }
         else
         {
@@ -135,16 +247,25 @@
     }
     /// <summary>
     /// Each callback starts the next request: ref data, then init, then update, then the notice. A
-    /// request that never calls back stops the chain at that point.
+    /// request that never calls back stops the chain at that point. These methods run only for the
+    /// current chain, so each can read the current chain number and pass it on to its request.
     /// </summary>
     void _onLoadSDKRefDataSuc()
     {
+        int _t_chainSerial = _m_iChainSerial;
         //请求 Init
-        WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqInitSDK(_onInitSDKSuc);
+        WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqInitSDK(() =>
+        {
+            _runChainStep(_t_chainSerial, _onInitSDKSuc);
+        });
     }
     void _onInitSDKSuc()
     {
-        WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqUpdateSDK(_OnUpdateSDKSuc);
+        int _t_chainSerial = _m_iChainSerial;
+        WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqUpdateSDK(() =>
+        {
+            _runChainStep(_t_chainSerial, _OnUpdateSDKSuc);
+        });
     }
     void _OnUpdateSDKSuc()
     {
@@ -155,11 +276,19 @@
     {
         // The step is counted before the version check, so stage init can finish while the check
         // is still running.
+        int _t_chainSerial = _m_iChainSerial;
         WCGSingleton<WCGGameBeforeNoticeMgr>.instance.reqGameBeforeNotice(() =>
         {
+            // A replaced run neither counts the step nor starts another version check.
+            if (!_isCurChain(_t_chainSerial))
+            { return; }
+
             //进入版本更新检测步骤；
-            _m_scStepCounter.addDoneStepCount();
-            WCGSingleton<WCGClientVersionUpdateMgr>.instance.checkClientVersion(_judgeAndShowNotice);
+            _addNoticeStepCount();
+            WCGSingleton<WCGClientVersionUpdateMgr>.instance.checkClientVersion(() =>
+            {
+                _runChainStep(_t_chainSerial, _judgeAndShowNotice);
+            });
         });
     }
     /// 判断并显示前置公告notice
@@ -172,13 +301,19 @@
             // the quit delegate registered next.
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.EnterScene(WCGSingleton<NoticeMgr>.instance.beforeNotice);
             //Notice完毕后 继续登陆
+            int _t_chainSerial = _m_iChainSerial;
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.regQuitDelegate(() =>
             {
+                // Each run registers its own delegate, and only the current run may go on.
+                if (!_isCurChain(_t_chainSerial))
+                { return; }
+
                 // The auto-login check is queued as a mono task with 0.2f, so it runs after a
-                // short delay once the notice scene quits.
+                // short delay once the notice scene quits. The run is checked again at that time,
+                // because the stage can be left during the delay.
                 ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
                 {
-                    _judgeAutoLogin();
+                    _runChainStep(_t_chainSerial, _judgeAutoLogin);
                 }), 0.2f);
             });
         }
@@ -239,13 +374,21 @@
     // 退出场景
     protected override void _onQuitStage()
     {
-        // Only the version scene is closed here. The loading scene is closed in
-        // _onStageInitStepDone.
+        // Callbacks that are still on their way are dropped from here on.
+        _endEnter();
+        // The loading scene is normally closed in _onStageInitStepDone. If the stage is left
+        // before that, the missing steps are never counted, so it has to be closed here.
+        if (!_m_bIsInitStepDone)
+        {
+            _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.quitScene();
+        }
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>.instance.quitScene();
     }
     //阶段初始化步骤全部完成时
     protected void _onStageInitStepDone()
     {
+        // From here on _onQuitStage leaves the loading scene alone.
+        _m_bIsInitStepDone = true;
         // The loading scene is closed first, and then the stage is marked initialised.
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.quitScene();
         //该阶段初始化完成
